The integration contract only offers manual export, manual payment creation and manual refund sending for one order or refund at a time. An admin who selects several orders has only one bulk choice, queueing, which hands the work to the background run and gives no per-order outcome. Every caller that wants immediate results for a selection has to write its own loop and collect the results itself. The contract should offer bulk versions of the three manual actions that run right away. They should return the outcome for each id, in the order given, and handle each repeated id once.

The interface describes single-item manual actions. ExportOrderManuallyAsync and CreatePaymentManuallyAsync take one order id and return a tuple of a nullable SageOrderSync and a SageUploadResult. SendRefundManuallyAsync takes one refund id and returns a nullable SageRefundSync with a message. The only bulk operation that takes a list of ids is QueueOrdersAsync. It returns just two counts, queued and skipped, and tags the work with an UploadSource for a later run. So a selection of orders can be deferred in bulk, but not processed in bulk with results the admin can read.

I want the bulk actions in the contract itself, not in each caller. The settings and order-sync controllers work against ISageAccountingService and probably have test doubles or could gain some. The natural tool is a default interface method. ExportOrdersManuallyAsync, CreatePaymentsManuallyAsync and SendRefundsManuallyAsync can each be written entirely in terms of the existing single-item members. The partial SageAccountingService class then needs no change, and any other implementation gets the same behaviour for free. I considered reusing QueueOrdersAsync with UploadSource.Manual. That only reports counts and defers the outcome, which is exactly the gap. Adding the loops as virtual methods in the partial class would also work, but it spreads the feature over several files for no benefit.

Each default method runs the single-item call once per distinct id, strictly one after another, and awaits each before starting the next. I am deliberately not using Task.WhenAll. The implementation builds its connection from settings per store, and token refresh and rate limits on the accounting API probably do not tolerate parallel calls from one admin click. Sequential calls also keep the behaviour identical to pressing the single-order button repeatedly. Each result is stored with its id in a tuple whose names mirror the existing single-item tuples: orderId, record, result for orders, and refundId, refund, message for refunds. A caller can then match outcomes to rows without depending on position alone.

Repeated ids matter. If a grid selection or a hand-built list contains 12 twice, exporting twice would at best duplicate work and at worst post a second invoice before the first sync record is visible. I run Distinct over the ids, which keeps the first occurrence and the original order. That needs System.Linq, so the import becomes part of the change, next to System.Collections.Generic. The header comment lists what the contract covers, so it gains a sentence saying the bulk actions run the single-item calls in turn and report each outcome. Otherwise it would understate the file.

An example: for order ids 12, 12, 15, today a caller has nothing to call in bulk except QueueOrdersAsync, which returns a pair of counts and exports nothing yet. With the new method, ExportOrderManuallyAsync runs for 12 and then for 15. The list holds two entries: 12 with its record and result, then 15 with its record and result. For an empty list, the loop never runs and an empty list comes back, with no call into the service at all. For refund ids 7 and 9, the list holds 7 with its SageRefundSync (possibly null) and message, then 9 likewise.

Edge cases: I do not catch exceptions inside the loop. The single-item methods already report failure through SageUploadResult or the message string, and an exception they let escape should surface to the caller just as it does today. Swallowing it would hide a broken connection behind a list of half-filled entries. The existing members keep their signatures, so every present call site compiles and behaves as before. The new members are only reachable through the interface type, which is how the controllers hold the service anyway.

Tests should use a fake implementation that records the ids it receives. They should pin that calls happen in input order and never overlap. They should check that a repeated id is processed once, and that the returned list has one entry per distinct id carrying exactly what the single-item call returned. An empty input should give an empty result without any call.

@@ -4,8 +4,10 @@
  * events. Sign-in methods take a store scope and load what they need themselves. Lookup methods
  * take already-loaded settings together with a store id. Most calls return a tuple of a result
  * that may be null and a message, so callers read the message when the result is missing.
+ * Bulk manual actions run the single-item calls one after another and report each outcome.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelveVo.Plugin.Misc.SageAccounting.Api;
 using MelveVo.Plugin.Misc.SageAccounting.Domain;
 using Nop.Core.Domain.Orders;
@@ -48,13 +50,55 @@
     /// gets an outcome even when no record exists.
     /// </summary>
     Task<(SageOrderSync? record, SageUploadResult result)> ExportOrderManuallyAsync(int orderId);
+    /// <summary>
+    /// Exports each of the given orders manually, one after another, and returns the outcome of
+    /// every order in the order the ids were given. A repeated id is exported once.
+    /// </summary>
+    async Task<IList<(int orderId, SageOrderSync? record, SageUploadResult result)>> ExportOrdersManuallyAsync(IList<int> orderIds)
+    {
+        var outcomes = new List<(int orderId, SageOrderSync? record, SageUploadResult result)>();
+        foreach (var orderId in orderIds.Distinct())
+        {
+            var (record, result) = await ExportOrderManuallyAsync(orderId);
+            outcomes.Add((orderId, record, result));
+        }
+        return outcomes;
+    }
     Task<(SageOrderSync? record, SageUploadResult result)> CreatePaymentManuallyAsync(int orderId);
+    /// <summary>
+    /// Creates the payment of each of the given orders manually, one after another, and returns the
+    /// outcome of every order in the order the ids were given. A repeated id is handled once.
+    /// </summary>
+    async Task<IList<(int orderId, SageOrderSync? record, SageUploadResult result)>> CreatePaymentsManuallyAsync(IList<int> orderIds)
+    {
+        var outcomes = new List<(int orderId, SageOrderSync? record, SageUploadResult result)>();
+        foreach (var orderId in orderIds.Distinct())
+        {
+            var (record, result) = await CreatePaymentManuallyAsync(orderId);
+            outcomes.Add((orderId, record, result));
+        }
+        return outcomes;
+    }
     /// <summary>
     /// Returns how many of the given order ids were queued and how many were skipped, tagging
     /// queued work with the given source.
     /// </summary>
     Task<(int queued, int skipped)> QueueOrdersAsync(IList<int> orderIds, UploadSource source);
     Task<(SageRefundSync? refund, string message)> SendRefundManuallyAsync(int refundId);
+    /// <summary>
+    /// Sends each of the given refunds manually, one after another, and returns the outcome of
+    /// every refund in the order the ids were given. A repeated id is sent once.
+    /// </summary>
+    async Task<IList<(int refundId, SageRefundSync? refund, string message)>> SendRefundsManuallyAsync(IList<int> refundIds)
+    {
+        var outcomes = new List<(int refundId, SageRefundSync? refund, string message)>();
+        foreach (var refundId in refundIds.Distinct())
+        {
+            var (refund, message) = await SendRefundManuallyAsync(refundId);
+            outcomes.Add((refundId, refund, message));
+        }
+        return outcomes;
+    }
 
     Task HandleOrderPlacedAsync(Order order);
     Task HandleOrderPaidAsync(Order order);
